The total play time statistic does not match the time spent playing. It is only counted on a win or a restart. Losing, leaving mid-level or replaying a tutorial drops the time, and winning and then restarting counts the same attempt twice. Players who lose a lot look as if they hardly play.

Please make every way of ending or interrupting a level add its time exactly once. Time spent after a win or loss, before play goes on, should not count. A restored level should carry on counting from where it resumes. Other statistics and analytics stay as they are.

Play time is written in two places today. RestartLevel adds the timer's reading, scaled by 1000 and truncated to a long, just before it resets the timer, and OnLevelWon adds the same expression when the level is won. Both take the whole reading, and neither leaves any trace that the time has been counted. Whether the total is right depends entirely on which of these two runs, and in what order.

The first fault is double counting. Take a level won with the timer at 12.5. OnLevelWon adds 12500. If the player then restarts and the timer still reads 12.5, RestartLevel adds another 12500, and the statistic grows by 25000 for one attempt. If the timer keeps running behind the win dialog, the second amount is larger still. Restoring after a win and winning again has the same problem, because the second win adds the full reading, including the part the first win already took.

The second fault is missing time. OnLevelLost says in its own comment that no play time is recorded, so a loss at 8.0 followed by leaving the screen adds nothing. OnNavigatingFrom saves statistics but records no time before it does so. RestartTutorial reloads the level, and OnLevelLoaded restarts the timer, so whatever the player spent before asking for the replay disappears. The losses fall mostly on players who struggle, which skews the figure in a consistent direction.

The cheap repair is to paste the same IncreaseValue call into the missing places. That fixes the gaps but makes the double counting worse: a loss followed by a restart would be counted at both points, just as a win followed by a restart is now. Taking the call out of RestartLevel instead would lose the time of a restart in the middle of play. No fixed choice of call sites works as long as each one takes the full reading, so something has to remember what has already been counted.

I therefore treat play as a series of stretches. A stretch opens when an attempt starts or resumes, and it closes when the attempt ends or is interrupted. Closing it adds the difference between the timer's reading now and its reading at the opening. Closing when nothing is open does nothing. This gives the exactly-once property without any caller having to know which event came before it.

The state is small: a flag saying whether a stretch is open, and the opening reading in milliseconds. I keep the reading as a long, produced by the same scale-and-truncate expression used today, so the statistic keeps its unit and an uninterrupted win at 12.5 still adds 12500. It also means I don't depend on the exact numeric type of CurrentTime. Splitting an attempt at a millisecond boundary loses nothing, because each stretch is a difference of already truncated readings.

Starting an attempt and restarting the timer belong together, so StartPlayTime does both, and RestartLevel and OnLevelLoaded go through it. It first closes any open stretch, so a restart in the middle of a level is counted just as now, while a restart after a win finds nothing open and adds nothing. I set the opening reading to zero rather than reading the timer back after Restart. The present code already takes the whole reading as the attempt's length, so zero is the established meaning, and I avoid relying on how quickly the timer shows its reset.

Restoring is different because RestoreLevel deliberately leaves the timer running, and I keep it that way. It closes the current stretch, restores the saved state, and then opens a new stretch at whatever the timer reads at that point. With a loss at 8.0, an immediate restore and a win at 20.0, the present code adds 20000 at the win. The new code adds 8000 at the loss and 12000 at the win, so the sum is the same. If the timer runs on to 11.0 while the lost dialog is up, the second stretch gives 9000 instead, and the 3 seconds spent looking at the dialog are left out.

It is possible that restoring the saved state also moves the timer back; that still has to be checked. Opening the new stretch after the restore covers the case where it happens immediately, since the baseline is then the restored reading. If the reading ever ends up below the baseline, StopPlayTime adds nothing, so the statistic can never go down. It also skips the call for an empty stretch, where today a zero would be passed on; that makes no difference to a sum.

When the player leaves the screen, I close the stretch at the very top of OnNavigatingFrom, before the base call, because the base class probably tears down parts of the field and I want the reading from before that. It also comes ahead of StatisticsService.Save, so the time is part of what is saved. I prefer this to GoBack because navigating away is the event that really ends the visit, however it was triggered. Leaving after a win or a loss is harmless, since the stretch is already closed.

RestartTutorial and LoadNextLevel both load a level over the current one. StartPlayTime in OnLevelLoaded would close an open stretch anyway, but by then loading may have taken time or touched the timer. Closing it explicitly before the load gives the correct reading. For the next level this matters when a player wins, restarts and then moves on: RestartLevel does not clear NextLevel, so the replay can still be in progress and its time should count.

The flag also protects the time between visits. If the timer keeps running while another screen is shown, the next visit's OnLevelLoaded finds no open stretch and starts cleanly, so time spent in menus elsewhere is not mistaken for play. That is the main reason I don't simply compare the timer with the last counted reading, which would be wrong in exactly that situation.

The public surface does not change. RestartLevel, RestoreLevel, LoadNextLevel and RestartTutorial keep their signatures, and the view is still created without arguments, so the game dialogs that hold a reference to it are unaffected. The restart and restore counters and the LevelsRestarted and LevelsRestored statistics are increased as before. The comments on RestoreLevel and OnLevelLost that say no play time is recorded would become false, so they have to be rewritten together with the code.

Tests should check the sum added to PlayTime for a sequence of events rather than individual calls. A win at 12.5 followed by a restart gives 12500 in total. A loss at 8.0 followed by leaving gives 8000, and leaving mid-level at 8.0 gives the same. A loss at 8.0, a restore at 11.0 and a win at 20.0 give 17000. A tutorial replay requested at 5.0 gives 5000 before the reload, and a load following a finished visit adds nothing, even if the timer moved in between.

@@ -277,10 +277,16 @@
         }
 
         /// <summary>
-        /// Undoes the subscriptions made in OnNavigatingTo, clears highlights and tutorial state,
-        /// then persists statistics and achievements.
+        /// Records the play time of an attempt that is still running, undoes the subscriptions made
+        /// in OnNavigatingTo, clears highlights and tutorial state, then persists statistics and
+        /// achievements.
         /// </summary>
         public override void OnNavigatingFrom(NavigationContext navigationContext) {
+            // Comes before the base call so the timer is read while the level is still intact, and
+            // before the save below so the time is part of what is stored. After a win or a loss
+            // the time is already recorded and this adds nothing.
+            StopPlayTime();
+
             base.OnNavigatingFrom(navigationContext);
 
             AchievementsService.DeactivateAchievementObserver(AchievementObserverNames.WorldComplete);
@@ -319,12 +325,14 @@
             base.GoBack();
         }
 
+        /// <summary>
+        /// Begins a new attempt from the level's start state. The time of the attempt it replaces
+        /// is recorded only if that attempt was still running; a won or lost attempt was already
+        /// recorded when it ended.
+        /// </summary>
         public void RestartLevel() {
             Debug.Log("Restart Level");
-            // The attempt's time is scaled by 1000 and truncated to a long before the timer is
-            // reset, e.g. 12.5 adds 12500 to PlayTime.
-            StatisticsService.IncreaseValue(StatisticType.PlayTime, (long)(GameField.Timer.CurrentTime*1000));
-            GameField.Timer.Restart();
+            StartPlayTime();
             StatisticsService.IncreaseValue(StatisticType.LevelsRestarted);
             ++NumberOfRestarts;
 
@@ -333,15 +341,18 @@
         }
 
         /// <summary>
-        /// Unlike RestartLevel, this records no play time and leaves the timer running; it only
-        /// returns the field to its last saved state.
+        /// Unlike RestartLevel, this leaves the timer running and returns the field to its last
+        /// saved state. The time played so far is recorded first, and counting goes on from the
+        /// timer's reading after the restore, so time spent in the lost dialog is left out.
         /// </summary>
         public void RestoreLevel() {
             Debug.Log("Restore Level");
+            StopPlayTime();
             StatisticsService.IncreaseValue(StatisticType.LevelsRestored);
             ++NumberOfRestores;
 
             GameField.Manager.RestoreLastSavedState();
+            ResumePlayTime();
         }
 
         /// <summary>
@@ -357,6 +368,10 @@
 
             NumberOfRestarts = NumberOfRestores = 0;
 
+            // NextLevel survives a restart after a win, so a replay may still be running here; its
+            // time is recorded before the load replaces the level.
+            StopPlayTime();
+
             GameConfig.Instance.CurrentLevel = NextLevel;
             LoadLevel(NextLevel, GameConfig.Instance.CurrentWorld);
 
@@ -403,6 +418,9 @@
             TutorialManager.CancelActiveTutorial();
 
             _autostartTutorial = tutorial.TutorialData;
+
+            // The reload restarts the timer, so the time played up to here is recorded first.
+            StopPlayTime();
 
             LoadLevel();
         }
@@ -507,8 +525,9 @@
 
             GuiDisplayService.ShowModal(ViewNames.GameWonDialog, HandleMenuWinLoseDialogResult);
 
-            // update play time statistics
-            StatisticsService.IncreaseValue(StatisticType.PlayTime, (long)(GameField.Timer.CurrentTime * 1000));
+            // update play time statistics; nothing more is counted until the level is restarted,
+            // restored or another one is loaded
+            StopPlayTime();
 
             if (World.IsDownloadedUserContent()) {
                 SendTrackUserLevelFinished(true);
@@ -531,12 +550,16 @@
         }
 
 		/// <summary>
-		/// Replaces any open modal with the lost dialog like a win does, but only the lost counter
-		/// is stored here; no play time or analytics is recorded, and GoBack sends the unfinished
+		/// Records the play time, replaces any open modal with the lost dialog like a win does and
+		/// stores the lost counter. No analytics event is sent here; GoBack sends the unfinished
 		/// event when the player leaves.
 		/// </summary>
 		protected override void OnLevelLost() {
             base.OnLevelLost();
+
+            // The attempt ends here, so time spent in the lost dialog is not counted. RestoreLevel
+            // opens a new stretch if the player carries on.
+            StopPlayTime();
             
             // close life dialog if it is open
             if(GuiDisplayService.IsModalDisplayEntryVisible) {
@@ -575,8 +598,73 @@
 
             TutorialManager.Load(Level);
 
+            StartPlayTime();
+        }
+
+        #region Play time
+        /// <summary>
+        /// True while a stretch of play is open, that is from StartPlayTime or ResumePlayTime until
+        /// the next StopPlayTime. Time that passes outside a stretch never reaches the PlayTime
+        /// statistic.
+        /// </summary>
+        bool _isPlayTimeOpen;
+
+        /// <summary>
+        /// Timer reading in milliseconds at which the open stretch began; only meaningful while
+        /// _isPlayTimeOpen is true.
+        /// </summary>
+        long _playTimeStart;
+
+        /// <summary>
+        /// Begins a new attempt: records a stretch that is still open, restarts the timer and opens
+        /// a stretch that counts from zero.
+        /// </summary>
+        void StartPlayTime() {
+            StopPlayTime();
+
             GameField.Timer.Restart();
-        }
+            _playTimeStart = 0;
+            _isPlayTimeOpen = true;
+        }
+
+        /// <summary>
+        /// Continues an attempt without touching the timer. Only time after the current reading is
+        /// counted, because everything before it was recorded by StopPlayTime or passed while no
+        /// stretch was open.
+        /// </summary>
+        void ResumePlayTime() {
+            _playTimeStart = GetTimerMilliseconds();
+            _isPlayTimeOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the open stretch and adds its length to the PlayTime statistic. Without an open
+        /// stretch it does nothing, so every event that ends or interrupts an attempt can call it
+        /// and the time is still added once; e.g. a win at 12.5 adds 12500 and a restart right
+        /// after it adds nothing.
+        /// </summary>
+        void StopPlayTime() {
+            if (!_isPlayTimeOpen) {
+                return;
+            }
+
+            _isPlayTimeOpen = false;
+
+            long playedMilliseconds = GetTimerMilliseconds() - _playTimeStart;
+            // A timer that was set back below the start of the stretch must not lower the total.
+            if (playedMilliseconds > 0) {
+                StatisticsService.IncreaseValue(StatisticType.PlayTime, playedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// The timer's reading scaled by 1000 and truncated, which is the unit PlayTime is kept in;
+        /// e.g. 12.5 becomes 12500.
+        /// </summary>
+        long GetTimerMilliseconds() {
+            return (long)(GameField.Timer.CurrentTime * 1000);
+        }
+        #endregion
 
         /// <summary>
         /// Copies the score's Best* values rather than this attempt's values, then counts the win,
